MinButton's three mouse handlers repeat the same four steps: set BackColor, redraw, raise the base event, print BackColor. Only the color and the event differ. Any change to how a state is applied, such as the order of redraw and event or the console echo, has to be made three times. DrawButton also buries the choice of stroke color in nested assignments, including one that repeats the default value.

I'd like each state change described in one place and the stroke color chosen in one clear spot. The glyph, the colors, the event order and the console output must stay exactly as they are today.

Today OnMouseEnter, OnMouseDown and OnMouseLeave have the same shape. Each assigns this.BackColor, calls DrawButton, calls the matching base method and writes this.BackColor to the console. Only the color (Theme.NormalColor, Theme.HighlightColor, or new Color(), which is Color.Empty) and the base method differ. The sequence is the contract of a visual state change, yet nothing ties the three copies together. If someone reorders one of them, for example by raising the event before the redraw, that handler drifts from the others.

I want one private method that takes the target BackColor and the event to raise, and runs the four steps in the fixed order. The event goes in as an Action. C# allows a lambda such as () => base.OnMouseEnter(e) inside an override, so each handler becomes one call. Subscribers still see the new BackColor, because the assignment and the redraw happen before raise() runs. The console line still prints after the event, as it does now.

I also considered a smaller helper that only sets BackColor and calls DrawButton, leaving the base call and WriteLine in each handler. That removes less than half of the repetition, and the ordering rule would still live in three places. Moving the base call ahead of the assignment would allow a plain helper with no delegate, but it would change what event subscribers observe, so I rule it out. Allocating a delegate per mouse event costs nothing worth weighing next to a bitmap allocation.

The second duplication is in DrawButton. It starts with c = Theme.TextFont. Inside the Style.Dark branch it assigns Theme.TextFont again, then checks BackColor against NormalColor and then against HighlightColor, with the later assignment winning. I want to pull this into a small method that returns the stroke color directly. It returns TextFont outside the Dark design, White when BackColor equals HighlightColor, HighlightColor when it equals NormalColor, and TextFont otherwise. Testing HighlightColor first keeps the original precedence. If a theme ever made NormalColor and HighlightColor equal, the old code ended on White, and so does the new one. The comment explaining the hover and press colors moves with the logic, so it stays true.

Two examples. In the Dark design, after OnMouseEnter, BackColor is Theme.NormalColor. The old lines set c to TextFont, then HighlightColor, and leave the second test false, so the stroke is HighlightColor. The new method finds the HighlightColor test false and returns HighlightColor. In any other design after OnMouseDown, the old code never enters the branch and draws with TextFont. The new method returns TextFont on its first check. The line geometry is untouched: a 45x30 control still gets a stroke from (17,16) to (26,16).

OnMouseLeave keeps its comment about Color.Empty handing BackColor back to the parent. That is still accurate, because the helper assigns exactly new Color(). The redraw then compares the inherited parent color against the theme colors, just as before.

DrawButton stays public with the same signature, because the main form sets PForm and then calls minButton.DrawButton() itself, and that still draws the default glyph. The mouse handlers' visibility, the WndProc hit-test path and the disposal of the previous BackgroundImage are not touched.

A test should check three things for each handler: the BackColor after it runs, the pixel color at the stroke's midpoint in both the Dark and a non-Dark design, and that a MouseEnter subscriber reads the new BackColor rather than the old one. Those pin down the ordering and the color precedence this refactor has to preserve.

@@ -35,18 +35,20 @@
             base.OnPaint(e);
         }
 
+        private Color GlyphColor()
+        {
+            // In the Dark design, hovering turns the stroke HighlightColor and pressing turns it
+            // white; otherwise it stays TextFont.
+            if (Theme.Design != Style.Dark) return Theme.TextFont;
+            if (this.BackColor == Theme.HighlightColor) return Color.White;
+            if (this.BackColor == Theme.NormalColor) return Theme.HighlightColor;
+            return Theme.TextFont;
+        }
+
         public void DrawButton()
         {
             int size_x = 5;
-            Color c = Theme.TextFont;
-            // In the Dark design, hovering turns the stroke HighlightColor and pressing turns it
-            // white; otherwise it stays TextFont.
-            if (Theme.Design == Style.Dark)
-            {
-                c = Theme.TextFont;
-                if (this.BackColor == Theme.NormalColor) c = Theme.HighlightColor;
-                if (this.BackColor == Theme.HighlightColor) c = Color.White;
-            }
+            Color c = GlyphColor();
 
             Bitmap target = new Bitmap(this.Width, this.Height);
             using (Graphics g = Graphics.FromImage(target))
@@ -65,18 +67,12 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            this.BackColor = Theme.NormalColor;
-            DrawButton();
-            base.OnMouseEnter(e);
-            Console.WriteLine(this.BackColor);
+            ApplyState(Theme.NormalColor, () => base.OnMouseEnter(e));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            this.BackColor = Theme.HighlightColor;
-            DrawButton();
-            base.OnMouseDown(e);
-            Console.WriteLine(this.BackColor);
+            ApplyState(Theme.HighlightColor, () => base.OnMouseDown(e));
         }
 
 
@@ -84,9 +80,16 @@
         {
             // Color.Empty hands BackColor back to the parent's color, so the redraw drops the
             // hover color unless the parent's color equals one of the tested theme colors.
-            this.BackColor = new Color();
+            ApplyState(new Color(), () => base.OnMouseLeave(e));
+        }
+
+        // Applies one visual state: sets BackColor, redraws the glyph for it, raises the event
+        // and echoes the resulting BackColor, in that order.
+        private void ApplyState(Color back, Action raise)
+        {
+            this.BackColor = back;
             DrawButton();
-            base.OnMouseLeave(e);
+            raise();
             Console.WriteLine(this.BackColor);
         }
 
